Every fee follow-up that the messaging tests seed is due today at 09:00. A fee follow-up screen that ignored the due date and listed everything for the centre would therefore still pass. Please cover follow-ups that are not due yet. The due list should hold today's follow-up and leave out tomorrow's. Recording a next date of tomorrow should take the student off the list while keeping the new date in the database. The SMS and e-mail buttons should not reach a student who is only due tomorrow. Otherwise students could be chased for fees too early without any test noticing.

The fee follow-up screen exists to show who has to be contacted about fees now, so its due date matters most. The seeding helper gives the tests no way to question it. `StudentWithFollowup` takes a name, a mobile and an e-mail address, and always stores `DateTime.Now.Date.AddHours(9)` as `FollowupDueDate`. Whatever a test does with the helper, the follow-up lands on today.

The test that records a further follow-up stays on the same day too. Its `next` is `DateTime.Now.Date.AddHours(18)`, so the old and the new follow-up both belong to today's list. The SMS and e-mail test seeds two students and expects two rows in `gdDueFollowup`. If the screen's query lost its date condition and kept only the centre, all of these expectations would still hold.

The cause is in the seeding, so that is where I start. I give `StudentWithFollowup` an optional last argument, `dueInDays`, with a default of 0, and compute the date as today plus that many days, still at 09:00. On 10 March, a call with three arguments stores 10 March 09:00 under the present lines and stores the same value afterwards. A call that passes 1 stores 11 March 09:00, which cannot be expressed today. Existing calls keep their meaning without being touched.

I considered passing a whole `DateTime`, or having the new tests update the row after seeding. A full date would make each caller repeat the `Now.Date` arithmetic, and an update would spread knowledge of the `Fees_Followup` table into more tests. A day count says exactly what a case cares about: due today or due later. The time of day adds nothing here, so the helper keeps deciding it.

I choose tomorrow over next week for the later follow-ups because it sits closer to the boundary. A list that wrongly reached one day ahead would pass a check made with next week's date and fail one made with tomorrow's. I do not go as far as midnight at the start of tomorrow. Whether the screen treats that instant as the end of today or the start of the next day is a separate question, and I do not want to settle it by accident.

The first new case is the plain one: one student due today, one due tomorrow, and the screen opened. It expects a single row and checks that the row's first cell holds the follow-up id of today's student, which the helper returns at index 2. A count alone would also be satisfied by a list that showed only tomorrow's row, so the id is worth the extra line.

The second case covers the way a follow-up normally leaves the list. The user selects the due row, records a remark and sets the next date to tomorrow at 09:00. I expect the success message and then an empty grid. With the present value of 18:00 today, the new follow-up belongs on the list again; with 09:00 tomorrow it should not be there. The two tests together show that the date decides, and not merely the fact that a follow-up was recorded.

An empty grid proves little by itself, since it would also appear if the old follow-up were closed and the new one never stored. So the case goes on to read `Fees_Followup` for the installment, ordered by id, and expects two rows with the second carrying the chosen date. That is the part a user depends on: the student disappears today and has to come back tomorrow. The test does not wait for tomorrow, and the stored date is the nearest thing it can check.

This case needs the same dialog answers as the existing one: the remark, `dtpNextFollowup`, then `btnok`. Copying the nested dictionary and lambda a second time would leave two places to mend when that dialog changes. I move it into a small method, `FollowupIsRecordedFor`, that returns the `Modal` for a given date, and the existing test calls it with its own `next`. The remark and the order of the steps stay the same, and the timer still exists before the click that opens the dialog, because the `using` line creates it first.

For the messages I extend the existing SMS and e-mail test instead of writing another. It gets a third student due tomorrow, and its expectation of two rows stays as it is. Under the present lines, two seeded students give two rows, so the number cannot tell a date-filtered list from a complete one. With three seeded students, a complete list gives three rows and the check fails. The comment beside that count speaks of both students being due today, so I reword it to explain why the third is missing. Since the buttons probably work from the rows on display, the unwanted student should get neither an SMS nor an e-mail, and the exact message checks in that test should catch it if they did.

Two comments on the helper have to follow the change. Its summary says the follow-up is due now, and the comment above the insert says it is due today; neither holds once a caller passes 1. Both should name the default and say what a later day does. The other values the helper returns do not depend on the date, and the installment's own due date can stay today, because I am testing the follow-up's date and not the installment's.

I leave overdue follow-ups out. A negative day count would seed one, but whether a follow-up missed yesterday belongs on today's list is a rule of the screen that still has to be checked, and a test written on a guess would fix the guess in place. It also remains to be confirmed by running the new cases that the screen opens on today without further input; the existing expectations make that probable. If one of them fails, that points to the early contact these cases are meant to catch.

@@ -205,8 +205,11 @@
             }
         }
 
-        /// <summary>An admission of the test centre with one installment and its follow-up due now.</summary>
-        private decimal[] StudentWithFollowup(string name, string mobile, string email)
+        /// <summary>
+        /// An admission of the test centre with one installment and its follow-up due at 09:00,
+        /// today unless dueInDays moves it to a later day.
+        /// </summary>
+        private decimal[] StudentWithFollowup(string name, string mobile, string email, int dueInDays = 0)
         {
             // Every call adds its own 'Walk-in' source, so several sources of that name can exist
             // in the shared database.
@@ -216,9 +219,9 @@
             // exactly that text in its SMS.
             decimal admission = db.Insert("INSERT INTO Addmission (Centre_Id, Add_Date, Enq_Id, Student_Name, IdCardNo, Net_Fees, Addmission_Taken_By, Status, LastUpdated_By, Last_Updated_Date) VALUES (@p0, GETDATE(), @p1, @p2, @p3, 10000, @p4, 'A', 1, GETDATE())", centre, enquiry, name, "ID-" + name, employee);
             decimal installment = db.Insert("INSERT INTO Installment (InstallmentNo, Add_Id, InstallmentDueDate, Amount) VALUES (1, @p0, GETDATE(), 2500)", admission);
-            // Due today at 09:00, so the row falls in today's due list of the fee follow-up
-            // screen.
-            decimal followup = db.Insert("INSERT INTO Fees_Followup (Centre_Id, InstallmentId, FollowupDueDate, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, @p2, 1, GETDATE())", centre, installment, DateTime.Now.Date.AddHours(9));
+            // With no day given this is today at 09:00, so the row falls in today's due list of
+            // the fee follow-up screen. A later day should keep it off that list.
+            decimal followup = db.Insert("INSERT INTO Fees_Followup (Centre_Id, InstallmentId, FollowupDueDate, LastUpdated_By, Last_Updated_Date) VALUES (@p0, @p1, @p2, 1, GETDATE())", centre, installment, DateTime.Now.Date.AddDays(dueInDays).AddHours(9));
             // Callers index this array: [0] admission, [1] installment, [2] follow-up.
             return new[] { admission, installment, followup };
         }
@@ -228,6 +231,17 @@
             // Stores the gateway login values for the test centre. Every test that expects an SMS
             // inserts this row before sending.
             db.Execute("INSERT INTO HOSettings (Username, Password, SiteId, AuthKey, Route, Centre_Id) VALUES ('garlelia', 'secret', 'site1', 'key1', NULL, @p0)", centre);
+        }
+
+        /// <summary>Answers the dialogs; the new follow-up dialog gets a remark and the next date, and is saved.</summary>
+        private static Modal FollowupIsRecordedFor(DateTime next)
+        {
+            return new Modal(new Dictionary<Type, Action<Form>> { { typeof(frmAddNewFeeFollowup), f =>
+                {
+                    Find<TextBox>(f, "txtRemark").Text = "Will pay on Friday";
+                    Find<DateTimePicker>(f, "dtpNextFollowup").Value = next;
+                    Find<Button>(f, "btnok").PerformClick();
+                } } });
         }
 
         /// <summary>Shows the report's rows and sends the text to them with its SMS button.</summary>
@@ -412,12 +426,7 @@
             Utility.EmployeeId = (int)employee;
             DateTime next = DateTime.Now.Date.AddHours(18);
 
-            using (var modal = new Modal(new Dictionary<Type, Action<Form>> { { typeof(frmAddNewFeeFollowup), f =>
-                {
-                    Find<TextBox>(f, "txtRemark").Text = "Will pay on Friday";
-                    Find<DateTimePicker>(f, "dtpNextFollowup").Value = next;
-                    Find<Button>(f, "btnok").PerformClick();
-                } } }))
+            using (var modal = FollowupIsRecordedFor(next))
             using (frmFeeCollectionFollow form = new frmFeeCollectionFollow())
             {
                 form.Show();
@@ -443,8 +452,51 @@
         }
 
         [Fact]
+        public void TheDueListHoldsTodaysFollowupAndLeavesOutTomorrows()
+        {
+            decimal[] today = StudentWithFollowup("Today Student", "9822088888", "today@example.com");
+            StudentWithFollowup("Later Student", "9822077777", "later@example.com", 1);
+            using (new Modal(new Dictionary<Type, Action<Form>>()))
+            using (frmFeeCollectionFollow form = new frmFeeCollectionFollow())
+            {
+                form.Show();
+                DataGridView due = Find<DataGridView>(form, "gdDueFollowup");
+                Assert.Equal(1, due.Rows.Count);
+                // The id tells that the one row is today's follow-up and not tomorrow's.
+                Assert.Equal(today[2], Convert.ToDecimal(due.Rows[0].Cells[0].Value));
+            }
+        }
+
+        [Fact]
+        public void AFeeFollowupRecordedForTomorrowLeavesTheDueListAndKeepsItsDate()
+        {
+            decimal[] student = StudentWithFollowup("Today Student", "9822088888", "today@example.com");
+            Utility.EmployeeId = (int)employee;
+            DateTime next = DateTime.Now.Date.AddDays(1).AddHours(9);
+
+            using (var modal = FollowupIsRecordedFor(next))
+            using (frmFeeCollectionFollow form = new frmFeeCollectionFollow())
+            {
+                form.Show();
+                DataGridView due = Find<DataGridView>(form, "gdDueFollowup");
+                Assert.Equal(1, due.Rows.Count);
+                due.Rows[0].Selected = true;
+                Find<Button>(form, "btnAddNewFeeFollowup").PerformClick();
+
+                Assert.Equal(new[] { "Data has been Saved Successfully." }, modal.Seen.Select(m => m.Split('\n')[0]));
+                Assert.Equal(0, due.Rows.Count);
+            }
+            // The list is empty because of the date, not because the new follow-up was lost.
+            var rows = db.Query("SELECT FollowupDueDate FROM Fees_Followup WHERE InstallmentId = @p0 ORDER BY Fees_Followup_Id", student[1]);
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal(next, rows.Rows[1]["FollowupDueDate"]);
+        }
+
+        [Fact]
         public void TheSmsAndEmailButtonsOfTheFollowupListSendOneMessagePerRow()
         {
+            // Due only tomorrow, so neither button may reach this student.
+            StudentWithFollowup("Later Student", "9822077777", "later@example.com", 1);
             StudentWithFollowup("Asha Patil", "9822011111", "asha@example.com");
             StudentWithFollowup("Rahul More", "9822022222", "rahul@example.com");
             GatewayLogin();
@@ -457,7 +509,8 @@
             using (frmFeeCollectionFollow form = new frmFeeCollectionFollow())
             {
                 form.Show();
-                // Both students' follow-ups are due today, so the list has two rows.
+                // Two of the three follow-ups are due today and one tomorrow, so the list has two
+                // rows.
                 Assert.Equal(2, Find<DataGridView>(form, "gdDueFollowup").Rows.Count);
                 Find<Button>(form, "btnPrint").PerformClick();
                 Find<Button>(form, "btnok").PerformClick();
